The permissions DTO exposes read, write, create and delete only as four separate properties. The constants class beside it already spells out the operation names, but nothing lets a caller use a name to get at a flag. Code that gets the operation as a string, such as a permission check or a grid that walks the operations, has to hard-code a branch per property. I want to query and set each flag by its operation name, and to list the operation names in sort order. An unknown name should fail loudly rather than quietly deny access.

Today the DTO keeps four private bool fields, _OperationTypeRead, _OperationTypeWrite, _OperationTypeCreate and _OperationTypeDelete. It exposes each one through its own property, marked [DataMember], Visible and Editable, with Sort values 3 to 6. GenericBaseEntityPermissionsDtoClass holds string constants that repeat those property names exactly, for example OperationTypeRead = "OperationTypeRead". Nothing ties the two together. A caller that holds the string "OperationTypeWrite" still has to write its own if-chain to reach the matching flag, and every such caller repeats that mapping.

I want the mapping to live in one place, the DTO itself. I plan two public methods. IsOperationAllowed takes an operation name and returns the flag. SetOperationAllowed takes a name and a bool and stores it. Both switch on the name, and the case labels are the OperationType constants of GenericBaseEntityPermissionsDtoClass. Those are compile-time consts, so they are legal case labels. They sit in the global namespace, so the DTO can refer to the class by its simple name. If a constant is ever renamed, both methods follow it automatically.

There are other ways to do this. Reflection over the property names would also work, since the names and the constants match today. But it would reach any public bool property that happens to share a name, it costs a lookup per call, and it hides the mapping from anyone reading the class. I also considered a dictionary from name to flag, but the class is [Serializable], and under binary serialization fields are what count. A new instance field would change the stored shape of the object. The switch adds no state at all, so the serialized form stays exactly as it is. The [DataMember] set is unchanged too, because methods do not take part in data contract serialization.

Unknown names throw rather than return false, which matters in permission code. If a misspelt name simply reported "not allowed", the typo would look like a correctly denied request and could go unnoticed for a long time. Throwing an ArgumentException with the offending name in the message, and "operationType" as the parameter name, makes the mistake visible at once. The comparison is the ordinal, case-sensitive match a string switch gives. So "operationtyperead" is rejected, which is consistent with the constants being exact property names. A null name matches no case label and falls through to the default branch. It therefore throws the same ArgumentException, and I need no separate check; the doc comments say so.

Here is an example. Take a DTO built with the seven-argument constructor, with operationTypeRead true and operationTypeWrite false. Under the present code there is no name-based path at all; a caller must read the OperationTypeRead or OperationTypeWrite property directly. With the new methods, IsOperationAllowed("OperationTypeRead") returns true and IsOperationAllowed("OperationTypeWrite") returns false. After SetOperationAllowed("OperationTypeDelete", true), the OperationTypeDelete property reads true, because the method writes the same _OperationTypeDelete field the property reads. IsOperationAllowed("Delete") throws an ArgumentException whose message starts with "Unknown operation type 'Delete'.", followed by the parameter name.

For callers that walk every operation, I add a static OperationTypes collection to the constants class. It holds the four OperationType constants in Read, Write, Create, Delete order, the same order that Sort 3 to 6 gives the properties. A plain array field would let any caller overwrite an entry and corrupt the list for the whole process. So I wrap it in a ReadOnlyCollection<string>, which needs a using for System.Collections.ObjectModel. That is a standard library namespace. The collection is built from the constants themselves, so it cannot drift from them. The constants class keeps its public parameterless constructor and all its existing constants unchanged.

Several comments need to change so they stay true. The file header currently says that the DTO has four flags and a class of string constants naming its properties; it should also say the flags can be reached by name. The constants class summary says it holds string constants repeating property names, and it now also holds the ordered collection. The properties summary describes sort order and attributes, and gains one line pointing at the name-based methods, which use the same fields. The SystemObject constants keep their existing description. I do not add them to the new collection, because they do not name operations and the methods do not accept them. Passing "IdSystemObject" throws like any other unknown name.

Nothing existing changes behaviour. The three constructors, the four properties with their attributes, and the constants keep their values. Serialization under either mechanism sees the same members. What callers do today keeps compiling and gives the same results. Only the new names are added, and they do not overload anything already there, so overload resolution is unaffected.

A test should pin down several things. Each of the four constants, passed to IsOperationAllowed, returns the matching property's value, for both true and false. SetOperationAllowed for each constant changes only its own property and leaves the other three untouched. A wrong-case name, a SystemObject name, an empty string and null all throw ArgumentException with ParamName "operationType". OperationTypes has exactly four entries in Read, Write, Create, Delete order. Trying to change an entry through its IList<string> interface throws NotSupportedException. A round trip through the DataContractSerializer should give the same flags as before, to confirm the wire shape did not move.

One question remains, and it probably still has to be checked. Some UI code may build its editors by reflecting over public members rather than only over properties marked Visible. If it did, it would see the new static field on the constants class. It is more likely that such code looks only at the DTO's attributed properties. None of the new members carries Visible, Editable or DataMember, so they should stay out of generated grids.

@@ -3,16 +3,19 @@
  * create and delete, on top of the system object id, name and description that are passed to
  * BasePermissionsDTO. It also defines a top-level class of string constants naming those
  * properties. The DTO is marked both [Serializable] and [DataContract], so under data contract
- * serialization only the [DataMember] properties take part.
+ * serialization only the [DataMember] properties take part. The four flags can also be read
+ * and set by operation name, using the OperationType constants of that class.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using SyvaRex.Server.Common.Attributes;
 
 /// <summary>
 /// String constants that repeat the DTO's property names, with ClassName holding the DTO class
 /// name. The three SystemObject constants name values that the DTO passes to its base constructor
-/// rather than declaring them itself.
+/// rather than declaring them itself. OperationTypes lists the four operation names in sort
+/// order; they are also the names accepted by the DTO's name-based accessors.
 /// </summary>
 public class GenericBaseEntityPermissionsDtoClass
 {
@@ -24,6 +27,13 @@
 	public const string IdSystemObject = "IdSystemObject";
 	public const string SystemObjectName = "SystemObjectName";
 	public const string SystemObjectDescription = "SystemObjectDescription";
+
+	/// <summary>
+	/// The four OperationType constants in sort order (Read, Write, Create, Delete), for callers
+	/// that walk every operation and query or set it by name on the DTO.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> OperationTypes = new ReadOnlyCollection<string>(
+		new string[] { OperationTypeRead, OperationTypeWrite, OperationTypeCreate, OperationTypeDelete });
 
 	public GenericBaseEntityPermissionsDtoClass()
 	{
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Sort values 3 to 6 put the flags in Read, Write, Create, Delete order, and every flag is
-        /// also marked Visible and Editable.
+        /// also marked Visible and Editable. IsOperationAllowed and SetOperationAllowed reach the
+        /// same fields by operation name.
         /// </summary>
         [Sort(3)]
 		[DataMember]
@@ -121,5 +132,56 @@
 			set { _OperationTypeDelete = value; }
 		}
 		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Returns the flag for the operation named by one of the OperationType constants of
+		/// GenericBaseEntityPermissionsDtoClass. The name is compared case-sensitively; any other
+		/// name, including null, throws an ArgumentException.
+		/// </summary>
+		public bool IsOperationAllowed(string operationType)
+		{
+			switch (operationType)
+			{
+				case GenericBaseEntityPermissionsDtoClass.OperationTypeRead:
+					return _OperationTypeRead;
+				case GenericBaseEntityPermissionsDtoClass.OperationTypeWrite:
+					return _OperationTypeWrite;
+				case GenericBaseEntityPermissionsDtoClass.OperationTypeCreate:
+					return _OperationTypeCreate;
+				case GenericBaseEntityPermissionsDtoClass.OperationTypeDelete:
+					return _OperationTypeDelete;
+				default:
+					throw new ArgumentException(String.Format("Unknown operation type '{0}'.", operationType), "operationType");
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag for the operation named by one of the OperationType constants of
+		/// GenericBaseEntityPermissionsDtoClass. The other flags are left as they are; an unknown
+		/// name, including null, throws an ArgumentException and changes nothing.
+		/// </summary>
+		public void SetOperationAllowed(string operationType, bool allowed)
+		{
+			switch (operationType)
+			{
+				case GenericBaseEntityPermissionsDtoClass.OperationTypeRead:
+					_OperationTypeRead = allowed;
+					break;
+				case GenericBaseEntityPermissionsDtoClass.OperationTypeWrite:
+					_OperationTypeWrite = allowed;
+					break;
+				case GenericBaseEntityPermissionsDtoClass.OperationTypeCreate:
+					_OperationTypeCreate = allowed;
+					break;
+				case GenericBaseEntityPermissionsDtoClass.OperationTypeDelete:
+					_OperationTypeDelete = allowed;
+					break;
+				default:
+					throw new ArgumentException(String.Format("Unknown operation type '{0}'.", operationType), "operationType");
+			}
+		}
+		#endregion
 	}
 }
